The update-request response parser only picks up element text that arrives as ordinary character data. If the server wraps a value in a CDATA section, which is the natural way to ship the HTML in `description` or `desc_install`, that text is silently dropped. Text that is split into several pieces, for example by a comment or by mixing plain text and CDATA, keeps only the last piece. Each element's text should be read in full, whether it is plain, CDATA or a mix. Values that arrive today as one plain text run must stay the same.

Today `Parse` walks the reader and reacts to three node types. `Element` updates `strElement2` and feeds the attributes to `SetReponseInfo`. `Text` calls `SetReponseInfo("", reader.Value, ...)` right away. `EndElement` does nothing. Any other node type falls through the switch unnoticed, and that includes `XmlNodeType.CDATA`. A `<description><![CDATA[<b>New</b>]]></description>` therefore never reaches `SetReponseInfo`, and `DescriptionText` keeps whatever it held before. The same happens to every other element whose text is wrapped in CDATA.

There is a second, related weakness. Because each `Text` node is written straight into the target field, a value the reader hands over in more than one node is overwritten piece by piece. With `<download url="x">part1<!-- note -->part2</download>` the reader yields "part1", then a comment, then "part2". `DownloadText` ends up as "part2". Once CDATA is accepted this case becomes ordinary, because text like `abc<![CDATA[def]]>` is also two nodes.

Adding `CDATA` as a second label on the `Text` case would fix only the first problem and make the second worse. So I collect the text instead. `Parse` gets a local `StringBuilder`, and `Text` and `CDATA` nodes both append to it. A small private helper, `FlushText`, empties the buffer and then hands the collected string to `SetReponseInfo` with an empty attribute name, exactly as the `Text` case does today. If nothing was collected it does nothing, so elements without text stay untouched, as they do now. It needs `System.Text`, which becomes a new import.

The important part is when the buffer is flushed, because `SetReponseInfo` routes the value by `strElement2`, the name of the last opened element. I flush at the start of the `Element` case, before `strElement2` is overwritten, so text gathered so far still goes to the element that was current. I flush again on `EndElement`, and once more after the read loop as a safety net. In practice the last close tag already flushes, so that final call has nothing to do. With these flush points each text run goes to the same element it reaches today. Take `<response>abc<result status="ok"/></response>`. "abc" is flushed when `result` opens, while `strElement2` is still "response", so `ReponseText` becomes "abc" as it does today. Mixed content after a closed child also behaves as it does now. With `<response>abc<result/>def</response>`, "def" is flushed at `</response>`, but `strElement2` is still "result". So `ResultText` gets "def", the same routing that the field comment on `strElement2` describes. I leave that routing as it is, because changing it would change what callers see for existing responses.

Keeping the buffer local to `Parse`, rather than in a field, means one call never leaks text into the next. That matters because the same parser instance is reused for several responses. The helper takes the buffer as an argument for that reason. All flushes sit inside the existing `try`. The known failure, a `product` before any `servicedata`, still raises a null reference inside `SetReponseInfo`. Now it happens at flush time instead of at text time, but it is caught the same way and `Parse` still returns false.

Whitespace-only runs come as `Whitespace` nodes and stay ignored, as now. Indentation around a CDATA block therefore does not leak into the value. Whitespace between two CDATA sections is dropped too, which I accept to keep existing indented responses unchanged.

The decoding of `description` needs a second look. Today's comment says the reader has already removed one layer of entities and `HtmlDecode` removes another. That is no longer always true. Inside CDATA the reader decodes nothing, so `&lt;b&gt;` written there reaches `HtmlDecode` as is and comes out as "<b>". Raw `<b>New</b>` in CDATA passes through `HtmlDecode` unchanged. The CDATA form can therefore carry plain HTML directly, which is what a server would want. I extend the comment to say so, and the code path stays the same. `desc_install` follows the same logic without a comment of its own.

For callers the visible changes are these: CDATA text is now stored where it used to be lost, and text split by comments or CDATA now arrives whole instead of only its last piece. A value sent as one plain text run is flushed once, so its result is unchanged. The three call sites keep their signatures and return values.

A test should cover a `description` in CDATA and check that `DescriptionText` comes out as "<b>New</b>". It should cover a `download` with text split by a comment and expect "part1part2". It should also cover `<response>abc<result status="ok"/></response>`, to pin down that `ReponseText` is still "abc" and `Status` is "ok". A last case should parse two responses with one instance and check that no text from the first shows up in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Web;
 
@@ -25,6 +26,9 @@
 		// Dataレスポンス(UpdateRequest)情報の取得
 		public bool Parse(Stream r, USDataResponseUpdateRequest dataReponse)
 		{
+			// Text and CDATA pieces of the current element are collected here and handed on
+			// together, so a value split across several nodes is not cut to its last piece.
+			StringBuilder textBuffer = new StringBuilder();
 			XmlTextReader reader = new XmlTextReader(r);
 			// External resources referenced by the response are not resolved or fetched.
 			reader.XmlResolver = null;
@@ -37,6 +41,9 @@
 				{
 						case XmlNodeType.Element:
 						{
+							// Text collected so far belongs to the element that was current
+							// before this one opens.
+							FlushText(textBuffer, dataReponse);
 							strElement2 = reader.Name.ToLower();
 						
 							if(string.Compare(strElement2, "response")== 0)
@@ -58,14 +65,18 @@
 						}
 
 						case XmlNodeType.Text:
-							SetReponseInfo("",
-											reader.Value, dataReponse);
+						case XmlNodeType.CDATA:
+							// Plain text and CDATA sections are treated alike; pieces split by a
+							// comment or by a CDATA boundary are joined before use.
+							textBuffer.Append(reader.Value);
 							break;
 						
 						case XmlNodeType.EndElement:
+							FlushText(textBuffer, dataReponse);
 							break;
 					}
 				}
+				FlushText(textBuffer, dataReponse);
 				return true;
 			}
 			catch (Exception e)
@@ -77,6 +88,19 @@
 			}
 		}
 		
+		// Hands the collected text to the current element and empties the buffer.
+		// Nothing is set when no text was collected.
+		private void FlushText(StringBuilder textBuffer,
+							   USDataResponseUpdateRequest dataReponse)
+		{
+			if (textBuffer.Length == 0)
+				return;
+
+			string strText = textBuffer.ToString();
+			textBuffer.Length = 0;
+			SetReponseInfo("", strText, dataReponse);
+		}
+
 		// Dataレスポンス(UpdateRequest)情報の設定
 		private void SetReponseInfo(string				strAttribute,
 									string				strValue,
@@ -180,9 +204,11 @@
 				{
 					if (strAttribute==null || strAttribute=="")
 					{
-						// The reader has already removed one layer of XML entities, and HtmlDecode
-						// removes a second. For example, "&amp;lt;b&amp;gt;" in the XML arrives as
-						// "&lt;b&gt;" and is stored as "<b>".
+						// For plain text the reader has already removed one layer of XML entities,
+						// and HtmlDecode removes a second. For example, "&amp;lt;b&amp;gt;" in the
+						// XML arrives as "&lt;b&gt;" and is stored as "<b>". Inside a CDATA section
+						// the reader removes nothing, so "&lt;b&gt;" or raw "<b>" written there is
+						// stored as "<b>".
 						StringWriter writer1 = new StringWriter();
 						HttpUtility.HtmlDecode(strValue, writer1);
 						usServiceData.description.DescriptionText = writer1.ToString();
